In the DTCItem mapping, all 27 decimal amount columns spell out the same SQL type, nullability and decimal(28, 9) precision on their own line. Nothing ties them together, so changing the precision means 27 matching changes, and a slip in one column goes unnoticed until amounts are rounded differently there. The shape shared by these amounts should be stated once and apply to every one of them, with the columns that default to zero still recognisable. The resulting database model must stay exactly as it is: same column names, types, nullability, precision and defaults.

The mapping configures 27 decimal amounts, and every one of them repeats the same chain: HasColumnName, HasColumnType("decimal"), IsRequired and HasPrecision(28, 9). Twelve are the closing and opening CA, TB and Rate values with their Original counterparts, eight are the FC values with theirs, and seven run from MovementTD to OpeningDT. The last seven add HasDefaultSqlValue(0m) at the end. Apart from that default, the only things that differ from line to line are the property and the column name.

The cause of the trouble is that the rule "an amount in this table is a required decimal(28, 9)" exists only as a convention kept by copying. Each line is long, and the part that matters sits near its far end. If someone adds an amount and forgets HasPrecision, the code still compiles and the model still builds, but Entity Framework falls back to its own default of decimal(18, 2). A reader skimming a wall of near-identical lines is unlikely to spot that.

I want one private method that holds the shared chain and takes just the two things that vary. I call it MapAmount. It receives the property expression and the column name, and it returns the DecimalPropertyConfiguration that HasPrecision returns, so a caller can keep chaining. The precision and scale become two byte constants at the top of the class, because HasPrecision takes bytes, and the comment explaining what 28 and 9 allow moves up beside them.

I considered a loop over an array of expressions, deriving each column name from the member. That would be shorter, but it ties column names to property names: renaming a property would silently rename its column. The present lines state the column name as a string precisely so that the two can differ, and I keep that. One call per amount also keeps the list easy to search and to compare against the table.

A model-wide decimal convention in the context is another candidate, but it would reach every entity, and other tables probably use other precisions. The need here belongs to this one table, so the rule belongs in this class. Pushing the method into the base class has the same drawback on a smaller scale, since I would be deciding the amount shape for siblings I have not checked.

For the zero defaults I leave HasDefaultSqlValue(0m) on the seven calls that need it, instead of giving MapAmount a flag or writing a second method. The default is what sets those columns apart, so it should stay visible where they are listed. Because MapAmount returns the same type the chain has after HasPrecision today, the HasDefaultSqlValue call binds to the same method with the same argument. The return value of that last call is ignored, as it is now.

The parameter type needs some care. I declare it as Expression<Func<DTCItem, decimal>>, which selects the decimal overload of Property and so gives access to HasPrecision. This assumes the 27 properties are plain decimal and not decimal?. That is probably so, since every one of them is mapped as required, and a nullable one would show up at once as a compile error and not as a wrong model. I do not want to accept decimal? instead, because a plain decimal would then be wrapped in a conversion inside the expression tree, which Entity Framework does not take as a property expression.

Take ClosingCA as a first example. Today it is mapped to a column named ClosingCA, type decimal, not null, precision 28 and scale 9, with no default set on that line. With the new call, MapAmount(x => x.ClosingCA, "ClosingCA") performs the same four steps with the same values and yields the same column. MovementTD goes the same way and then gets HasDefaultSqlValue(0m), so it stays a required decimal(28, 9) with a default of zero.

The difference shows when the code is next changed. Suppose a new amount is written by hand under the present pattern and HasPrecision is left out: the column is created as decimal(18, 2), and a value such as 1.234567 keeps only 1.23. Written through MapAmount, the same new amount gets scale 9 without anyone thinking about it, and 1.234567 is stored whole. Likewise, moving all amounts to another scale is one constant instead of 27 literals.

Callers notice nothing. RenveFenDbContext registers the mapping with new DTCItemConfiguration() while the model is built, and that keeps working because neither the constructors nor the class name change. MapAmount and the constants are private. The properties are also configured in the same order as before, and since the resulting model is identical, no migration should be produced.

Some comments need attention. The ones beside the Original amounts and above the last seven both quote decimal(28, 9), which would bring back a second place to maintain, so I reword them to refer to the shared shape instead of the numbers. The file header gets a sentence pointing to MapAmount, so a reader knows where the amount columns get their type. Three using directives come in for Func, Expression and DecimalPropertyConfiguration, all from the standard library or from Entity Framework.

A test should build the model and read the store metadata for tbl_DTCItem. It should assert that each of the 27 amount columns is a non-nullable decimal with precision 28 and scale 9 under its expected name, because a mistyped string in one of the calls is the likeliest slip here. It should also check that exactly the seven columns from MovementTD to OpeningDT carry the zero default among the amounts, and that ClosingCA and FCClosingCA do not. How the default can be read back depends on how HasDefaultSqlValue records it, which still has to be checked. Generating a migration against the current model and expecting it to be empty would be a good check of the whole.

@@ -4,11 +4,14 @@
  * column's name, SQL type, nullability, decimal precision and database default. It then wires four
  * foreign-key relationships, all with cascade delete turned off, and declares four named indexes.
  * Further column settings may come from the ModifiedFieldsWithActiveBaseObjectConfiguration base
- * class.
+ * class. The decimal amount columns all share one shape, which is defined once in MapAmount.
  */
 namespace RenveFen.Framework.Model.Configurations
 {
     #region references
+    using System;
+    using System.Data.Entity.ModelConfiguration.Configuration;
+    using System.Linq.Expressions;
     using RenveFen.Framework.Model.Entities;
     using RenveFen.Framework.Model.Infrastructure;
     #endregion
@@ -18,6 +21,13 @@
     /// </summary>
     public class DTCItemConfiguration : ModifiedFieldsWithActiveBaseObjectConfiguration<DTCItem>
     {
+        #region constants
+        // decimal(28, 9) keeps 9 digits after the point and leaves 19 before it, so the
+        // largest storable magnitude is just under 10^19.
+        private const byte AmountPrecision = 28;
+        private const byte AmountScale = 9;
+        #endregion
+
         #region constructors and destructors
         /// <summary>
         /// Initializes a new instance of the <see cref="DTCItemConfiguration" /> class.
@@ -45,22 +55,19 @@
             // give an inconsistent model.
             Property(x => x.CalculationItemID).HasColumnName("CalculationItemID").HasColumnType("bigint").IsOptional();
             Property(x => x.LinkedDTCItemID).HasColumnName("LinkedDTCItemID").HasColumnType("bigint").IsOptional();
-            // decimal(28, 9) keeps 9 digits after the point and leaves 19 before it, so the
-            // largest storable magnitude is just under 10^19.
-            Property(x => x.ClosingCA).HasColumnName("ClosingCA").HasColumnType("decimal").IsRequired().HasPrecision(28, 9);
-            Property(x => x.ClosingTB).HasColumnName("ClosingTB").HasColumnType("decimal").IsRequired().HasPrecision(28, 9);
-            Property(x => x.ClosingRate).HasColumnName("ClosingRate").HasColumnType("decimal").IsRequired().HasPrecision(28, 9);
-            Property(x => x.OpeningCA).HasColumnName("OpeningCA").HasColumnType("decimal").IsRequired().HasPrecision(28, 9);
-            Property(x => x.OpeningTB).HasColumnName("OpeningTB").HasColumnType("decimal").IsRequired().HasPrecision(28, 9);
-            Property(x => x.OpeningRate).HasColumnName("OpeningRate").HasColumnType("decimal").IsRequired().HasPrecision(28, 9);
-            // The Original* amounts use the same required decimal(28, 9) shape as their unprefixed
-            // counterparts above.
-            Property(x => x.OriginalClosingCA).HasColumnName("OriginalClosingCA").HasColumnType("decimal").IsRequired().HasPrecision(28, 9);
-            Property(x => x.OriginalClosingTB).HasColumnName("OriginalClosingTB").HasColumnType("decimal").IsRequired().HasPrecision(28, 9);
-            Property(x => x.OriginalClosingRate).HasColumnName("OriginalClosingRate").HasColumnType("decimal").IsRequired().HasPrecision(28, 9);
-            Property(x => x.OriginalOpeningCA).HasColumnName("OriginalOpeningCA").HasColumnType("decimal").IsRequired().HasPrecision(28, 9);
-            Property(x => x.OriginalOpeningTB).HasColumnName("OriginalOpeningTB").HasColumnType("decimal").IsRequired().HasPrecision(28, 9);
-            Property(x => x.OriginalOpeningRate).HasColumnName("OriginalOpeningRate").HasColumnType("decimal").IsRequired().HasPrecision(28, 9);
+            MapAmount(x => x.ClosingCA, "ClosingCA");
+            MapAmount(x => x.ClosingTB, "ClosingTB");
+            MapAmount(x => x.ClosingRate, "ClosingRate");
+            MapAmount(x => x.OpeningCA, "OpeningCA");
+            MapAmount(x => x.OpeningTB, "OpeningTB");
+            MapAmount(x => x.OpeningRate, "OpeningRate");
+            // The Original* amounts have the same shape as their unprefixed counterparts above.
+            MapAmount(x => x.OriginalClosingCA, "OriginalClosingCA");
+            MapAmount(x => x.OriginalClosingTB, "OriginalClosingTB");
+            MapAmount(x => x.OriginalClosingRate, "OriginalClosingRate");
+            MapAmount(x => x.OriginalOpeningCA, "OriginalOpeningCA");
+            MapAmount(x => x.OriginalOpeningTB, "OriginalOpeningTB");
+            MapAmount(x => x.OriginalOpeningRate, "OriginalOpeningRate");
             // Optional with a 300-character limit, so the column is a nullable nvarchar(300).
             Property(x => x.DefaultJournal).HasColumnName("DefaultJournal").HasColumnType("nvarchar").IsOptional().HasMaxLength(300);
             // These three bit flags get a database default given as the string "0", while the
@@ -69,23 +76,22 @@
             Property(x => x.IsNonMonetary).HasColumnName("IsNonMonetary").HasColumnType("bit").IsRequired().HasDefaultSqlValue("0");
             Property(x => x.CarryOverMode).HasColumnName("CarryOverMode").HasColumnType("bit").IsRequired().HasDefaultSqlValue("0");
             Property(x => x.IsCloned).HasColumnName("IsCloned").HasColumnType("bit").IsRequired().HasDefaultSqlValue("0");
-            Property(x => x.FCClosingCA).HasColumnName("FCClosingCA").HasColumnType("decimal").IsRequired().HasPrecision(28, 9);
-            Property(x => x.FCClosingTB).HasColumnName("FCClosingTB").HasColumnType("decimal").IsRequired().HasPrecision(28, 9);
-            Property(x => x.FCOpeningCA).HasColumnName("FCOpeningCA").HasColumnType("decimal").IsRequired().HasPrecision(28, 9);
-            Property(x => x.FCOpeningTB).HasColumnName("FCOpeningTB").HasColumnType("decimal").IsRequired().HasPrecision(28, 9);
-            Property(x => x.OriginalFCClosingCA).HasColumnName("OriginalFCClosingCA").HasColumnType("decimal").IsRequired().HasPrecision(28, 9);
-            Property(x => x.OriginalFCClosingTB).HasColumnName("OriginalFCClosingTB").HasColumnType("decimal").IsRequired().HasPrecision(28, 9);
-            Property(x => x.OriginalFCOpeningCA).HasColumnName("OriginalFCOpeningCA").HasColumnType("decimal").IsRequired().HasPrecision(28, 9);
-            Property(x => x.OriginalFCOpeningTB).HasColumnName("OriginalFCOpeningTB").HasColumnType("decimal").IsRequired().HasPrecision(28, 9);
-            // The seven amounts from here down are required decimal(28, 9) columns with a database
-            // default of zero.
-            Property(x => x.MovementTD).HasColumnName("MovementTD").HasColumnType("decimal").IsRequired().HasPrecision(28, 9).HasDefaultSqlValue(0m);
-            Property(x => x.MovementCTC).HasColumnName("MovementCTC").HasColumnType("decimal").IsRequired().HasPrecision(28, 9).HasDefaultSqlValue(0m);
-            Property(x => x.CalculatedOB).HasColumnName("CalculatedOB").HasColumnType("decimal").IsRequired().HasPrecision(28, 9).HasDefaultSqlValue(0m);
-            Property(x => x.ClosingTD).HasColumnName("ClosingTD").HasColumnType("decimal").IsRequired().HasPrecision(28, 9).HasDefaultSqlValue(0m);
-            Property(x => x.ClosingDT).HasColumnName("ClosingDT").HasColumnType("decimal").IsRequired().HasPrecision(28, 9).HasDefaultSqlValue(0m);
-            Property(x => x.OpeningTD).HasColumnName("OpeningTD").HasColumnType("decimal").IsRequired().HasPrecision(28, 9).HasDefaultSqlValue(0m);
-            Property(x => x.OpeningDT).HasColumnName("OpeningDT").HasColumnType("decimal").IsRequired().HasPrecision(28, 9).HasDefaultSqlValue(0m);
+            MapAmount(x => x.FCClosingCA, "FCClosingCA");
+            MapAmount(x => x.FCClosingTB, "FCClosingTB");
+            MapAmount(x => x.FCOpeningCA, "FCOpeningCA");
+            MapAmount(x => x.FCOpeningTB, "FCOpeningTB");
+            MapAmount(x => x.OriginalFCClosingCA, "OriginalFCClosingCA");
+            MapAmount(x => x.OriginalFCClosingTB, "OriginalFCClosingTB");
+            MapAmount(x => x.OriginalFCOpeningCA, "OriginalFCOpeningCA");
+            MapAmount(x => x.OriginalFCOpeningTB, "OriginalFCOpeningTB");
+            // The seven amounts from here down also get a database default of zero.
+            MapAmount(x => x.MovementTD, "MovementTD").HasDefaultSqlValue(0m);
+            MapAmount(x => x.MovementCTC, "MovementCTC").HasDefaultSqlValue(0m);
+            MapAmount(x => x.CalculatedOB, "CalculatedOB").HasDefaultSqlValue(0m);
+            MapAmount(x => x.ClosingTD, "ClosingTD").HasDefaultSqlValue(0m);
+            MapAmount(x => x.ClosingDT, "ClosingDT").HasDefaultSqlValue(0m);
+            MapAmount(x => x.OpeningTD, "OpeningTD").HasDefaultSqlValue(0m);
+            MapAmount(x => x.OpeningDT, "OpeningDT").HasDefaultSqlValue(0m);
 
             // With cascade delete off, the database rejects deleting a CalculationItem while any
             // DTCItem still references it; such rows must be cleared or re-pointed first.
@@ -109,5 +115,18 @@
             HasIndex(x => x.LinkedDTCItemID).HasName("IX_tbl_DTCItem_LinkedDTCItemID");
         }
         #endregion
+
+        #region methods
+        /// <summary>
+        /// Maps a required decimal column with the precision and scale shared by all amounts of the table.
+        /// </summary>
+        /// <param name="property">The amount property to be mapped.</param>
+        /// <param name="columnName">The name of the DB column.</param>
+        /// <returns>The configuration of the property, so that further settings can be chained.</returns>
+        private DecimalPropertyConfiguration MapAmount(Expression<Func<DTCItem, decimal>> property, string columnName)
+        {
+            return Property(property).HasColumnName(columnName).HasColumnType("decimal").IsRequired().HasPrecision(AmountPrecision, AmountScale);
+        }
+        #endregion
     }
 }
